The product screen repeats the same small routines in several places. The "network unavailable" toast is copied into the view setup and into both tap handlers. The parse-or-go-back-to-main fallback exists twice, once for product lines and once for search results. Each tap handler also looks up the tapped item over and over. Any change to one copy, such as the toast text or the fallback navigation, can easily miss the others. Please fold these repeats into one shared path each. The screen's behaviour must stay exactly the same, including what happens offline and when a response cannot be parsed.

The fragment has three routines copied almost word for word. The first is the offline message. In OnCreateView, GridOnItemClick and ListOnItemClick, a call to Data.checkNetwork(Activity) is followed by an else branch that builds a toast from Resource.String.networkFailMain with ToastLength.Short and shows it. The second is the parse fallback in loadProductData and loadProductSearchData. Each has a try that deserializes Result into a list field and a catch that reads ex.Message into an unused local, builds an Intent to MainActivity with ClearTop and starts it. The third is in the tap handlers, which fetch the tapped element three or four times through ElementAt or the indexer with the same position.

None of this is wrong today. The cost is keeping the copies in step. If the toast text or the fallback target changes, every copy has to change the same way. Two copies of the catch block that are meant to be identical are exactly where a future edit will leave one behind.

For the network check I want one private method that checks the network, shows the toast when it is down and returns whether the caller may go on. Each caller then becomes a plain if with no else. I considered a method that takes an Intent and starts it only when online. That would force both tap handlers to build the intent before the check. In ListOnItemClick that matters: today the offline branch never touches ProductSearchList. Only loadProductSearchData fills that list, so it is quite possibly null when the handler runs. Building the intent first would turn an offline toast into a null dereference. A check-and-notify method keeps the current order, where nothing about the item is read until the network is known to be up.

For the parse fallback the important detail is what happens to the field when parsing fails. Today the assignment sits inside the try. On an exception the field keeps whatever it held before. Because the fragment sets RetainInstance and OnCreateView fetches again for each new view, that earlier list can still be bound to the new grid. A helper that returns default on failure would quietly wipe a retained ProductLineList. So the helper takes the current list and returns it unchanged when deserialization throws. The callers write ProductLineList = deserializeOrReturnToMain(Result, ProductLineList), and the same for ProductSearchList. On success it returns the deserialized list, as the assignment did before. On failure the field ends up as the value it already had.

The helper is generic over the element type and deserializes to List<T>, so both loaders share it without casts. It keeps the same catch body: the ex.Message local, the MainActivity intent with ActivityFlags.ClearTop, and the StartActivity call. The user sees the same thing as before. The Data call and the locale lookup stay outside the helper, as they were outside the try before. An exception from Data.getProductLine or Data.getProductSearchResult still propagates the way it does now, and is not turned into a redirect.

For the taps, GridOnItemClick reads ProductLineList[itemClickEventArgs.Position] once into a local before the analytics call and reuses it for the three extras. ElementAt on a List uses the indexer, so an out-of-range position throws the same way as before, and at the same point, because the analytics line already indexed the list first. ListOnItemClick reads its ProductSearchItem once, inside the online branch, for the reasons above.

Example one: the device is offline and the user taps grid position 2. Today the eventTracking call logs "Click" with the third line's ProductLineName, checkNetwork returns false and the else branch shows the networkFailMain toast. Under the new lines the local is read, the same event is logged, and checkNetworkOrNotify shows the same toast and returns false. The if body is skipped and no activity starts. Same visible result, same analytics event.

Example two: a rotated fragment already holds three product lines, and the new fetch returns text that is not JSON. Today DeserializeObject throws, the assignment never happens, MainActivity is started with ClearTop, and OnCreateView goes on to bind the three old lines to the grid. Under the new lines the helper catches the same exception, starts the same intent and returns the three-item list, which is assigned back to the field. The grid binds the same three lines.

There is one edge case to keep in mind. If the server returns the literal JSON null, DeserializeObject returns null without throwing. Today the field becomes null. With the helper, the success path also returns null and the field becomes null. Either way the existing check in OnCreateView leaves the grid without an adapter. I am not folding a null-to-empty conversion into this refactor, because that would be a behaviour change.

Nothing outside the fragment sees these changes. The public methods loadProductData and loadProductSearchData keep their names and signatures. The fragment is still built with its parameterless constructor where the logon flow creates it. Both new methods are private. The class header and the comments near the changed lines still describe the code correctly. The OnCreateView comment about the offline case keeping the list and showing a toast is still true, because the toast now comes from the shared method. The comment on loadProductSearchData about matching loadProductData's flow is truer than before, since both now literally share the fallback.

To verify this I would write tests around the two behaviours most likely to drift. First, with a stubbed Data returning unparsable text and a non-empty list already in place, the field must keep its previous contents and a MainActivity intent with ClearTop must be started. Second, with checkNetwork stubbed to false, both tap handlers must show the toast, start no activity, and not read ProductSearchList. The grid handler must still record its click event before the check. A third check covers the success path: valid JSON for two items replaces the field with exactly those two.

I am leaving the locale lookup and the session-key menu logic alone. They are each written once or are too small to be worth a shared method, and touching them would mix unrelated edits into what should be a pure consolidation of the three repeated routines.

@@ -66,13 +66,9 @@
 
             // When offline, the list keeps whatever it held and a toast is shown. With a retained
             // instance, a list from an earlier view can still be bound below.
-            if (Data.checkNetwork(Activity))
+            if (checkNetworkOrNotify())
             {
                 loadProductData();
-            }
-            else
-            {
-                Toast.MakeText(Activity, Resources.GetString(Resource.String.networkFailMain), ToastLength.Short).Show(); 
             }
 
             // Read after the fetch but before any tap or resume, so click, search and screen
@@ -93,21 +89,19 @@
 
         private void GridOnItemClick(object sender, AdapterView.ItemClickEventArgs itemClickEventArgs)
         {
+            ProductLineItem item = ProductLineList[itemClickEventArgs.Position];
+
             // Logged before the network check, so taps are counted even when the navigation below
             // is refused.
-            ga.eventTracking(Activity, "BriveriaProducts", userName, "Click", ProductLineList[itemClickEventArgs.Position].ProductLineName);
-
-            if (Data.checkNetwork(Activity))
+            ga.eventTracking(Activity, "BriveriaProducts", userName, "Click", item.ProductLineName);
+
+            if (checkNetworkOrNotify())
             {
                 Intent intent = new Intent(Activity, typeof(ProductListActivity));
-                intent.PutExtra("ProductLevel1Id", ProductLineList.ElementAt<ProductLineItem>(itemClickEventArgs.Position).ProductLevel1Id);
-                intent.PutExtra("ProductLevel2Id", ProductLineList.ElementAt<ProductLineItem>(itemClickEventArgs.Position).ProductLevel2Id);
-                intent.PutExtra("ProductLineName", ProductLineList.ElementAt<ProductLineItem>(itemClickEventArgs.Position).ProductLineName);
+                intent.PutExtra("ProductLevel1Id", item.ProductLevel1Id);
+                intent.PutExtra("ProductLevel2Id", item.ProductLevel2Id);
+                intent.PutExtra("ProductLineName", item.ProductLineName);
                 StartActivity(intent);
-            }
-            else
-            {
-                Toast.MakeText(Activity, Resources.GetString(Resource.String.networkFailMain), ToastLength.Short).Show(); 
             }
         }
 
@@ -118,9 +112,28 @@
             string CountryCode = Java.Util.Locale.Default.Country;
             string Result = Data.getProductLine(CountryCode);
 
+            ProductLineList = deserializeOrReturnToMain(Result, ProductLineList);
+        }
+        public void loadProductSearchData(string keyword)
+        {
+            string CountryCode = Java.Util.Locale.Default.Country;
+            // Same flow as loadProductData but for keyword search results. The third argument is
+            // passed through as given.
+            string Result = Data.getProductSearchResult(CountryCode, keyword,1);
+
+            ProductSearchList = deserializeOrReturnToMain(Result, ProductSearchList);
+        }
+
+        /// <summary>
+        /// Deserializes a JSON list. When the text cannot be parsed it sends the user back to
+        /// MainActivity, clearing the stack above it, and returns current so the caller keeps
+        /// whatever it held before.
+        /// </summary>
+        private List<T> deserializeOrReturnToMain<T>(string result, List<T> current)
+        {
             try
             {
-                ProductLineList = JsonConvert.DeserializeObject<List<ProductLineItem>>(Result);
+                return JsonConvert.DeserializeObject<List<T>>(result);
             }
             catch (Exception ex)
             {
@@ -128,25 +141,7 @@
                 Intent i = new Intent(this.Activity, typeof(MainActivity));
                 i.SetFlags(ActivityFlags.ClearTop);
                 StartActivity(i);
-            }
-        }
-        public void loadProductSearchData(string keyword)
-        {
-            string CountryCode = Java.Util.Locale.Default.Country;
-            // Same flow as loadProductData but for keyword search results. The third argument is
-            // passed through as given.
-            string Result = Data.getProductSearchResult(CountryCode, keyword,1);
-
-            try
-            {
-                ProductSearchList = JsonConvert.DeserializeObject<List<ProductSearchItem>>(Result);
-            }
-            catch (Exception ex)
-            {
-                string se = ex.Message;
-                Intent i = new Intent(this.Activity, typeof(MainActivity));
-                i.SetFlags(ActivityFlags.ClearTop);
-                StartActivity(i);
+                return current;
             }
         }
 
@@ -204,18 +199,30 @@
         /// </summary>
         private void ListOnItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            if (checkNetworkOrNotify())
+            {
+                ProductSearchItem item = ProductSearchList.ElementAt<ProductSearchItem>(e.Position);
+                Intent intent = new Intent(Activity, typeof(ProductContentActivity));
+                intent.PutExtra("ProductName", item.ProductMarketName);
+                intent.PutExtra("ProductHashedId", item.ProductHashedId);
+                intent.PutExtra("Image", item.ProductImg);
+                StartActivity(intent);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the network is available. When it is not, the standard network failure
+        /// toast is shown so callers only need to handle the online case.
+        /// </summary>
+        private bool checkNetworkOrNotify()
+        {
             if (Data.checkNetwork(Activity))
             {
-                Intent intent = new Intent(Activity, typeof(ProductContentActivity));
-                intent.PutExtra("ProductName", ProductSearchList.ElementAt<ProductSearchItem>(e.Position).ProductMarketName);
-                intent.PutExtra("ProductHashedId", ProductSearchList.ElementAt<ProductSearchItem>(e.Position).ProductHashedId);
-                intent.PutExtra("Image", ProductSearchList.ElementAt<ProductSearchItem>(e.Position).ProductImg);
-                StartActivity(intent);
-            }
-            else
-            {
-                Toast.MakeText(Activity, Resources.GetString(Resource.String.networkFailMain), ToastLength.Short).Show(); 
-            }
+                return true;
+            }
+
+            Toast.MakeText(Activity, Resources.GetString(Resource.String.networkFailMain), ToastLength.Short).Show();
+            return false;
         }
 
         public override void OnCreate(Bundle SavedInstanceState)
